ZoomableBorder lets the user keep zooming in without end, and every wheel notch enlarges the content further until it is an unreadable blur. Let whoever places the control set the largest allowed scale through a MaxScale property, usable from XAML and bindings. Zooming in once that scale is reached should leave the view as it is, including its pan. Controls that set nothing must keep zooming as today.

Zoom ends by writing x and y straight into ScaleX and ScaleY, and the comment beside those writes admits that zooming in has no upper limit. Each notch adds 0.2, so a user who keeps scrolling gets an ever larger picture. The page that hosts the border has no setting to stop this; the only zoom-related property next to this spot is IsZoomOutEnabled, which holds a bool and says nothing about how far in one may go.

I make the limit a dependency property, because IsZoomOutEnabled already works that way and a host will probably want to set it in XAML or bind it. A hard-coded constant would be shorter, but a sensible maximum depends on the content, and it would change behaviour for every existing border. The default is therefore positive infinity: no finite scale reaches it, so neither new condition ever fires. Validation accepts only values of 1 or more, since a maximum below the original size would contradict the rule that content is never shrunk below it; NaN fails that comparison too.

Clamping the final numbers alone is not enough. Zoom sets the translation to 0 early on, before the new scale is applied, so a notch at the maximum would leave the size alone yet throw away the pan. That is why the limit is also checked before the translation is touched, and only for a positive delta, so zooming out from the maximum still works.

Take MaxScale = 1.5 and a current scale of 1.4. Under the present lines a notch in gives about 1.6, and the next about 1.8. With the limit the first notch lands on 1.5, and the next returns at once with scale, origin and translation intact. MaxScale = 2 is subtler: adding 0.2 five times to 1 in doubles gives a hair under 2, so a plain comparison would allow one more notch that changes nothing visible but resets the pan. Snapping to the limit whenever the step comes within 0.001 of it avoids that dead notch, because the stored scale is then exactly 2.

If the limit is lowered while the content is already larger, the picture does not jump. Zooming in does nothing, and the next notch out brings it down to the limit: at scale 3 with the limit lowered to 2, one step out gives 2 rather than 2.8. I prefer that to a change callback that would rescale under the user's cursor. Tests should pin the unlimited default, the 1.5 and 2 cases, a pan that survives a notch at the limit, a step out from the limit, the lowered limit, and the rejection of 0.5. The comment about the missing upper limit also has to change, since it would no longer be true.

@@ -72,6 +72,22 @@
         {
             get { return (bool)GetValue(IsZoomOutEnabledProperty); }
             set { SetValue(IsZoomOutEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Максимальный масштаб элемента (не меньше 1, по умолчанию не ограничен)
+        /// </summary>
+        public static readonly DependencyProperty MaxScaleProperty =
+            DependencyProperty.Register("MaxScale", typeof(double), typeof(ZoomableBorder),
+                new PropertyMetadata(double.PositiveInfinity), value => (double)value >= 1.0);
+
+        /// <summary>
+        /// Максимальный масштаб элемента (не меньше 1, по умолчанию не ограничен)
+        /// </summary>
+        public double MaxScale
+        {
+            get { return (double)GetValue(MaxScaleProperty); }
+            set { SetValue(MaxScaleProperty, value); }
         }
 
         /// <summary>
@@ -313,6 +329,13 @@
 
             //Получаем маштабированние перемещаемого изображения
             var scaleTransform = GetScaleTransform(__Child);
+            double maxScale = MaxScale;
+            // At the limit a further zoom in is ignored before the pan is cleared, so the view
+            // stays where the user left it.
+            if (delta > 0 && scaleTransform.ScaleX >= maxScale && scaleTransform.ScaleY >= maxScale)
+            {
+                return;
+            }
             //Получаем смещение перемещаемого изображения
             var translateTransform = GetTranslateTransform(__Child);
             //!!!Сбрасываем смещение перемещаемого изображения (что бы зум масштабировался относительно центра области просмотра)
@@ -364,10 +387,20 @@
                 //Устанавливаем позицию при изменении масштаба
                 __Child.RenderTransformOrigin = new Point(0.5, 0.5);
             }
+            // Repeated 0.2 steps can end a rounding error short of the limit, so a step that comes
+            // this close lands exactly on it.
+            if (x > maxScale - 0.001)
+            {
+                x = maxScale;
+            }
+            if (y > maxScale - 0.001)
+            {
+                y = maxScale;
+            }
             //Устанавливаем новое маштабирование
             scaleTransform.ScaleX = x;
-            // Each wheel notch changes the scale by 0.2 no matter how large Delta is. Zooming in
-            // has no upper limit.
+            // Each wheel notch changes the scale by 0.2 no matter how large Delta is, unless
+            // MaxScale cuts the step short.
             scaleTransform.ScaleY = y;
         }
     }
